Once the device is out of the factory pSLC mode it can't be put back, so the 'Max Pre-Load-Data Size' budget matters. Today the only place it appears is the footnote, as a fixed MByte figure. Validate measures the user-area image but gives nobody a way to see how that image compares with the budget. The host can only send "algo_read" and "algo_lfm" through Put.

A read-only command, "algo_preload_info", should report three things: the budget, the last validated user-area image size, and the remaining or exceeding amount. It must not change the job setup. The footnote should tell users about the command.

Validate already does the measuring work. It sums the data-holding sub-ranges of region 0 into dataSizeBytes and converts that to pages with DataSizeInImages = dataSizeBytes / PageSize. It passes that page count to the second pre-region set. It also calls MaxPreLoadDataSizeCheck with both byte counts and Parameters. None of these numbers is reported anywhere the operator can read. The only fixed statement of the budget is the constructor's FootNotes string. That string is interpolated once and shows MaxPreLoadingDataSize / (2 * 1024), which is 1848 MByte for the 3784704 value set there.

Put is the channel the host already uses to talk to the algorithm after Init. It recognises exactly "algo_read" and "algo_lfm" and answers anything else with "unknown command". A query such as "algo_preload_info" sent today falls through both checks and returns "unknown command". Parameters is not touched. So the gap is real: the host has no way to ask whether the image it is about to program fits the pSLC window.

I could widen Validate to emit an informational DriverValidationError when the image is close to the budget. But Validate's contract is that a true return means errors were recorded. Informational entries in that collection would probably be treated as failures by callers. MaxPreLoadDataSizeCheck already owns the pass/fail decision, and I don't want to duplicate or second-guess it.

A new Put command is the better fit because it is a pull query. Put already logs every call with the Dut id, so the query is traceable without extra work. The command name is something the host must type, so it has to be stated in the footnote and in the Put summary. The name follows the existing "algo_" prefix.

The new branch must not behave like the other two. Those set Parameters.JobType and Parameters.LoadType and then call HandDownStringCommand, which forwards the text to all four operation lists. The query must do neither. Handing "algo_preload_info" down would make every operation see a command it probably does not know. Changing JobType would turn a programming job into a read job as a side effect of asking a question. The branch therefore logs one line and sets stringReturn from a private report builder, leaving everything else alone. The comment that says "the two checks are independent" becomes false with a third check, so it changes to "three". The claim that at most one branch runs stays true because the strings differ.

The report needs the page count from the last Validate. DataSizeInImages holds it, but its default is indistinguishable from an image of zero bytes. Reporting "0 pages, remaining 3784704" before any Validate would be misleading. I keep a private nullable Int64, _validatedUserDataPages, which Validate sets to dataSizeBytes / PageSize right next to DataSizeInImages. Init clears it to null. Init rebuilds the regions and Parameters, so a measurement from before a re-Init no longer describes the current setup. While the field is null, the report states that the image has not been measured and that Validate must run first.

For the budget I use MaxPreLoadingDataSize, cast to Int64, so the arithmetic cannot overflow whatever integral type the property has. The constructor comment compares this value with NumUserPages (0x748800 = 7636992) and calls it about 49.6% of them. So it is in pages, the same unit as _validatedUserDataPages. Parameters.MaxPreLoadSize is copied from the same property in Init. Reading the algorithm's own property keeps the report independent of Parameters being swapped into a read job.

For MByte I add PagesToMByte, which computes pages * PageSize / (1024 * 1024). The footnote's division by 2 * 1024 silently assumes 512-byte pages. Using PageSize gives the same figure when PageSize is 512 and stays correct otherwise. Multiplying before dividing keeps precision until the final integer division, and Int64 has ample headroom for any page count this device can have. I leave the footnote's own number unchanged. It is evaluated in the constructor, where PageSize may not yet hold its final value, and its text is not what this task is about apart from the added sentence.

Take PageSize 512 as an example. Before any Validate, Put("algo_preload_info") now returns "Max Pre-Load-Data Size: 3784704 pages (1848 MByte); user area image: not measured yet (run Validate first); General User Partitions reduce the usable size". Today the same call returns "unknown command".

After validating a 1,000,000,000-byte user image, the page count is 1,000,000,000 / 512 = 1953125. The report shows 953 MByte for the image (953.67 truncated) and "remaining: 1831579 pages", which is 3784704 − 1953125.

With a 2,147,483,648-byte image, the count is 4194304 pages (2048 MByte). The report says "exceeds by: 409600 pages". Validate itself still decides separately, through MaxPreLoadDataSizeCheck, whether that is an error.

There are a few edge cases. Image and budget being exactly equal counts as remaining 0, not as exceeding. I still have to check whether MaxPreLoadDataSizeCheck draws its boundary the same way; it also takes testSizeBytes, so its rule is probably not a simple comparison. That is why the report says "exceeds" as a plain arithmetic fact and does not claim the job will fail. A trailing partial page is dropped by integer division, matching how DataSizeInImages is computed, so the report agrees with what the configuration operations receive.

The footnote itself says the budget shrinks when General User Partitions are configured. The algorithm cannot compute that reduction here; the partition-config operation probably applies it. So the report ends with the same caveat instead of inventing a smaller number.

Every existing caller sees no change except the new command. The algorithm is built by its class name and put through Init, Validate and Put as before. "algo_read" and "algo_lfm" run the same code, and every other string still returns "unknown command". The footnote gains one sentence naming the command, and the header and Put summary comments are updated to mention the read-only query.

A test should pin down four things. First, the query before Validate reports "not measured yet" and leaves Parameters.JobType and LoadType unchanged. Second, after Validate with a known image, the report contains the expected page count and remaining value. Third, an oversized image produces the "exceeds by" form. Fourth, "algo_read" still sets JobType to Read, and an arbitrary string still yields "unknown command".

@@ -5,7 +5,8 @@
  * Validate checks the job and measures the user-area image, then passes that size to the
  * configuration operations and the pre-load limit check. Put later switches Parameters into a read
  * job. Init must run before Validate or Put, because both use Parameters and the operation lists
- * it builds.
+ * it builds. Put can also report the 'Max Pre-Load-Data Size' budget against the user-area image
+ * measured by the last Validate, without changing Parameters.
  */
 using AlgoFoundation;
 using Emmc450;
@@ -21,6 +22,10 @@
 {
     public class EmmcAlgo500Issi : EmmcAlgo500
     {
+        // Page count of the user-area image measured by the last Validate call. It stays null until
+        // Validate has run, so the pre-load report can tell "not measured" apart from an empty image.
+        private Int64? _validatedUserDataPages;
+
         /// <summary>
         /// Assigns only fixed values. Fields that other assignments depend on come first: DriverId
         /// needs DeviceId, and FootNotes needs MaxPreLoadingDataSize.
@@ -63,7 +68,8 @@
             FootNotes = $"Enable Erase for programming to get best device performance. \n\n" +
                         $"From factory the device will be in an automatic pre-programming mode - the chip is in pSLC mode.\n" +
                         $"In this mode the chip will allow pre-programming of up to 'Max Pre-Load-Data Size' of about ~50% of the user area size - {MaxPreLoadingDataSize / (2 * 1024) } MByte.\n" +
-                        $"Note: This size will be reduced in case of setting up 'General User Partitions'. \n\n" +
+                        $"Note: This size will be reduced in case of setting up 'General User Partitions'. \n" +
+                        $"The command 'algo_preload_info' reports the 'Max Pre-Load-Data Size' against the validated user area image.\n\n" +
                         $"A chip erase will allow to reprogram a previously programmed but it can not keep the device in pSLC mode.\n" +
                         $"The chip will switch to MLC mode once the amount of 'Max Pre-Load-Data Size' data has been programmed.\n\n" +
                         $"The chip will switch automatically from pSLC into MLC mode once the boundary of 'Max Pre-Load-Data Size' has been crossed. This is not reversible.\n\n" +
@@ -76,6 +82,9 @@
         public override void Init()
         {
             EmmcEcsd.Init();    // byte array size 512 bytes, activates additional size info in emmc strings
+
+            // Init rebuilds regions and Parameters, so an earlier measurement no longer applies.
+            _validatedUserDataPages = null;
 
             // Splits the comma-separated strings from the constructor into lists, giving two
             // adapters and two part names here.
@@ -302,6 +311,8 @@
             // Integer division drops a trailing partial page. For example, with PageSize 512, 1000
             // data bytes give 1 page.
             DataSizeInImages = dataSizeBytes / PageSize;
+            // Kept for the 'algo_preload_info' report, in the same unit as DataSizeInImages.
+            _validatedUserDataPages = dataSizeBytes / PageSize;
 
             // This hands the page count to the partition, boot, PSA and other configuration steps
             // in the second set.
@@ -326,8 +337,10 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive strings "algo_read" and "algo_lfm" are handled. Any other
-        /// command leaves Parameters unchanged and returns "unknown command".
+        /// Only the exact, case-sensitive strings "algo_read", "algo_lfm" and "algo_preload_info" are
+        /// handled. "algo_preload_info" is a read-only query that returns the pre-load report and
+        /// leaves Parameters and the operation lists unchanged. Any other command leaves Parameters
+        /// unchanged and returns "unknown command".
         /// </summary>
         public override string Put(string cmd)
         {
@@ -336,7 +349,7 @@
             // Default return string
             String stringReturn = "unknown command";
 
-            // The two checks are independent, but a command can equal only one string, so at most
+            // The three checks are independent, but a command can equal only one string, so at most
             // one branch runs.
             if (cmd == "algo_read")
             {
@@ -358,8 +371,55 @@
                 Parameters.LoadType = LoadOperationFlag.LoadFromMaster;
                 stringReturn = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
             }
+
+            if (cmd == "algo_preload_info")
+            {
+                SdFpgaDesign.Logger.Info($"  ALGO --> Report 'Max Pre-Load-Data Size' budget of the user area image");
+                // Read-only query: JobType, LoadType and the operation lists are not touched, and the
+                // command is not handed down to the operations.
+                stringReturn = BuildPreLoadReport();
+            }
             // Returns the default text when no branch matched.
             return stringReturn;
         }
+
+        /// <summary>
+        /// Describes the pSLC pre-load budget in pages and MByte and compares it with the user-area
+        /// image measured by the last Validate. This is informational only; whether the image is an
+        /// error is still decided by MaxPreLoadDataSizeCheck during Validate.
+        /// </summary>
+        private String BuildPreLoadReport()
+        {
+            Int64 maxPreLoadPages = (Int64)MaxPreLoadingDataSize;
+            String report = $"Max Pre-Load-Data Size: {maxPreLoadPages} pages ({PagesToMByte(maxPreLoadPages)} MByte)";
+
+            if (!_validatedUserDataPages.HasValue)
+            {
+                return report + "; user area image: not measured yet (run Validate first); General User Partitions reduce the usable size";
+            }
+
+            Int64 userPages = _validatedUserDataPages.Value;
+            report += $"; user area image: {userPages} pages ({PagesToMByte(userPages)} MByte)";
+
+            if (userPages <= maxPreLoadPages)
+            {
+                report += $"; remaining: {maxPreLoadPages - userPages} pages";
+            }
+            else
+            {
+                report += $"; exceeds by: {userPages - maxPreLoadPages} pages";
+            }
+
+            return report + "; General User Partitions reduce the usable size";
+        }
+
+        /// <summary>
+        /// Converts a page count to whole MByte using the configured PageSize. The division is done
+        /// last, so only the final fraction of a MByte is dropped.
+        /// </summary>
+        private Int64 PagesToMByte(Int64 pages)
+        {
+            return pages * PageSize / (1024 * 1024);
+        }
     }
 }
